The series deletion tests can pass without proving anything. In the test that deletes a whole series, the meeting ids are never checked. If an add fails to link an occurrence, the linked id reads as 0, which means no link. The final "meeting no longer exists" assertions then hold trivially. The other tests also never confirm that the meetings they read back were actually created. Each test should first establish that a real, existing meeting is linked before it relies on that meeting. Only then does a later "deleted" or "updated" check mean what it says.

The deletion tests prove deletion by asserting that `alice.ExistsMeeting(id)` is false after the series is deleted. Nothing checks beforehand that `id` names a meeting that existed. `TestOutlook.LinkedMeetingId()` reads whatever link the selected item carries. The comment in the last test states that 0 means no link.

Suppose an add on an occurrence silently fails to link it. `first` and `third` in `DeletingASeriesDeletesTheMeetingOfEachLinkedOccurrence` would both be 0. `ExistsMeeting(0)` is probably false, so both final assertions pass. The dialog assertion could also hold if deletion never reached the server. The test meant to prove that each linked occurrence's meeting is removed would then pass for a series with no links at all.

`DeletingASeriesSaysSoWhenAMeetingCouldNotBeDeleted` has a partial guard: `Assert.True(second > 0)`. It only runs after the deletion. It also only rules out 0, not an id for a meeting that was never created. The id of the first occurrence's meeting is passed straight into `alice.DeleteMeeting` without checking that there was one to delete. If that link were missing, the "one deletion fails" scenario the test describes would not be set up. The test would then rely only on the dialog texts.

The other tests have the same gap in milder form. In `ALinkedOccurrenceChangedAndSavedUpdatesItsMeeting`, the final check is that the meeting's location equals "Room 12". Nothing shows the location was different before the save. A meeting that already carried that location would satisfy it without any update being sent. In the follow-up test, `firstId` and `secondId` are compared and one is fetched, but neither is shown to be a live meeting.

I want one shared precondition rather than scattering `> 0` checks. A small instance helper, `LinkedExistingMeetingId`, fits. It reads the linked id, asserts it is positive, asserts `alice.ExistsMeeting` is true for it, and returns it. It has to be an instance method because `alice` is an instance field, unlike the static `NewSeries`. Putting both checks in one place means every test that reads a link gets the same guarantee. It also means a future test cannot forget half of it.

Another option is to keep calling `TestOutlook.LinkedMeetingId()` and add existence checks inline before each deletion. That duplicates the same two assertions in four tests. It also invites the ordering mistake the last test already has, where the guard comes after the action it guards.

With the helper, the late `Assert.True(second > 0)` and its comment become redundant, because `second` is checked positive and existing right after it is read. The check is not weakened; it moves earlier and becomes stricter. The first occurrence's id in that test is now kept in a local `first` and verified before `alice.DeleteMeeting(first)`. I add `Assert.False(alice.ExistsMeeting(first))` right after the outside deletion, so the test confirms the failure it sets up really exists.

Both deletion tests also gain `Assert.NotEqual` on their two ids. If the two adds yielded the same meeting, the two "gone" assertions would collapse into one check. In the update test, I assert that the location is not already "Room 12" before setting it.

Two examples show the difference. First, take the series deletion test where both adds fail to link. `LinkedMeetingId()` returns 0 each time. Today the test reaches the end and `Assert.False(alice.ExistsMeeting(0))` passes twice. With the helper, it fails immediately at `Assert.True(id > 0)` after the first add, pointing at the real problem.

Second, take the half-deleted test with `second` = 0. Today it gets all the way through the delete and dialog assertions before `Assert.True(second > 0)` fails. Now it fails right after the first add, before any deletion is attempted. For healthy runs, with positive, distinct, existing ids, every test behaves exactly as before. The new assertions all hold and the existing ones are untouched.

The dialog expectations, the follow-up URL check, the recurrence state check and the refusal test keep their current assertions. `MakingALinkedAppointmentRecurringIsRefused` reads no meeting id, so it needs no change. The doc comment on the helper explains why it exists, so the reason is not lost once the inline guard and its comment are gone.

@@ -21,6 +21,19 @@
             return "select " + TestOutlook.Host.Session.Calendar.List.Count;
         }
 
+        /// <summary>
+        /// Returns the id of the meeting linked to the selected item after checking that there is a
+        /// link and that its meeting exists. Without this, a later assertion that a meeting is gone
+        /// passes for an id of 0, which means no link, or for a meeting that was never created.
+        /// </summary>
+        long LinkedExistingMeetingId()
+        {
+            long id = TestOutlook.LinkedMeetingId();
+            Assert.True(id > 0);
+            Assert.True(alice.ExistsMeeting(id));
+            return id;
+        }
+
         [Fact]
         public void AddOnAnOccurrenceFollowsUpTheLinkedEarlierOne()
         {
@@ -29,13 +42,13 @@
             // Only occurrences 2 and 3 are added. The first add posts a new meeting; the second
             // follows up the meeting linked to an earlier occurrence.
             string first = TestOutlook.Run(series + ".2", add);
-            long firstId = TestOutlook.LinkedMeetingId();
+            long firstId = LinkedExistingMeetingId();
             string second = TestOutlook.Run(series + ".3", add);
 
             Assert.Contains("POST /api/meeting -> 200", first);
             Assert.DoesNotContain("follow-up", first);
             Assert.Contains("POST /api/meeting/" + firstId + "/follow-up -> 200", second);
-            long secondId = TestOutlook.LinkedMeetingId();
+            long secondId = LinkedExistingMeetingId();
             Assert.NotEqual(firstId, secondId);
             // Linking an occurrence turns it into an exception of the series.
             Assert.Equal(OlRecurrenceState.olApptException, TestOutlook.AddIn.getCurrentAppointmentItem().RecurrenceState);
@@ -47,7 +60,8 @@
         {
             string series = NewSeries("Weekly sync", 2);
             TestOutlook.Run(series + ".2", add);
-            long id = TestOutlook.LinkedMeetingId();
+            long id = LinkedExistingMeetingId();
+            Assert.NotEqual("Room 12", alice.GetMeeting(id).location);
 
             TestOutlook.Run("set location Room 12", "save");
 
@@ -70,9 +84,10 @@
         {
             string series = NewSeries("Series to delete", 3);
             TestOutlook.Run(series + ".1", add);
-            long first = TestOutlook.LinkedMeetingId();
+            long first = LinkedExistingMeetingId();
             TestOutlook.Run(series + ".3", add);
-            long third = TestOutlook.LinkedMeetingId();
+            long third = LinkedExistingMeetingId();
+            Assert.NotEqual(first, third);
 
             TestOutlook.Run(series);
             // A single confirmation covers every linked occurrence, and no further box shows when
@@ -89,18 +104,19 @@
         {
             string series = NewSeries("Half deleted", 2);
             TestOutlook.Run(series + ".2", add);
-            long second = TestOutlook.LinkedMeetingId();
+            long second = LinkedExistingMeetingId();
             TestOutlook.Run(series + ".1", add);
+            long first = LinkedExistingMeetingId();
+            Assert.NotEqual(first, second);
             // The first occurrence's meeting is deleted without the add-in, so one deletion in the
             // series fails. The other must still be deleted, and the failure is reported once.
-            alice.DeleteMeeting(TestOutlook.LinkedMeetingId());
+            alice.DeleteMeeting(first);
+            Assert.False(alice.ExistsMeeting(first));
 
             TestOutlook.Run(series);
             var shown = TestOutlook.Answer(new[] { DialogResult.Yes, DialogResult.OK }, () => TestOutlook.Run("delete"));
 
             Assert.Equal(new[] { Resources.Resources.DeleteAllFenleZoMeetingsInSeries, Resources.Resources.NotAllDeletionsSuccessfull }, shown);
-            // Guards that an id was read at all, since 0 means no link.
-            Assert.True(second > 0);
             Assert.False(alice.ExistsMeeting(second));
         }
     }
